On the image pool property page, choosing a different symbol text list has no effect when the object cannot be modified, yet the combo box keeps showing the new choice. The page then displays a text list that was never stored, and the user gets no hint that the edit was lost. After a refused edit, the combo box should show the previous entry again.

When the user picks an entry, _cbSymbolTextList_SelectedIndexChanged asks GetProperty(true) for something to write to and assigns SymbolTextList only if the result is not null. There is no other branch, and the comment above the call admits it: a null result leaves the edit unsaved and not reverted. The control and the stored data then disagree, and the page gives no sign of it.

The cure is to put the selection back when the result is null. A check box can be restored by negating it, but a combo box has many possible previous values, and by the time the handler runs SelectedIndex already holds the new one. The old index therefore has to be kept somewhere, and I want a field for it. The alternative is to read the property again and search the items for its name. That would repeat the matching done while the list is filled, and the two rules could drift apart. Remembering iSelectedIndex right after the items are added uses the result that is already there; it is probably the entry that the lines after it select, which is worth confirming.

Take a list holding an empty entry, "Texts" and "Symbols", with "Texts" loaded at index 1. The user picks "Symbols" and no object can be modified. Today SymbolTextList is not written, but the combo box stays at index 2 and shows "Symbols". With the change nothing is written either, and the combo box returns to index 1. If the first pick succeeds and a later pick of the empty entry is refused, the right place to return to is index 2, not 1. So the remembered index also has to move forward after every successful assignment, and only after it, so that an exception during the assignment does not mark the entry as accepted.

Setting SelectedIndex from code raises the same event again. The handler ignores events while _bDuringReload is set, so the restoring has to run under that flag; otherwise it would ask for a modifiable object a second time. ResetValue takes a delegate and should raise and clear the flag around it, so I use it here instead of handling the flag by hand. The comment about the missing revert becomes false and has to go. An accepted choice is still stored as SelectedItem.ToString(), so picking the empty first entry still stores an empty string. The view factory creates the control through its parameterless constructor, and that does not change.

A test should use a parent editor that refuses modification and check that both the index and the displayed text return to the loaded entry, and that modification is requested only once per pick. A second case should accept one pick, refuse the next and expect the accepted entry. A third should reload with a different stored name before a refused pick, so that the remembered index is shown to follow the reload.

@@ -107,6 +107,8 @@
 
 				_cbSymbolTextList.Items.Clear();
 				_cbSymbolTextList.Items.AddRange (allTextListNames.ToArray());
+				// Remember the loaded entry, so that a refused edit can return to it.
+				_iAcceptedTextListIndex = iSelectedIndex;
 				if (property != null)
 				{
 					_cbDownloadOnlyUsedImages.Checked = property.DownloadOnlyUsedImages;
@@ -309,18 +311,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the text list entry that was last loaded or successfully stored. A combo box
+		/// cannot simply be toggled back like a check box, so the entry to return to after a
+		/// refused edit has to be remembered.
+		/// </summary>
+		private int _iAcceptedTextListIndex;
+
 		private void _cbSymbolTextList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!_bDuringReload)
 			{
 				// Only assigning the text list goes through the IImagePoolObjectProperty3
-				// interface; a null result leaves the edit unsaved and not reverted.
+				// interface.
 				IImagePoolObjectProperty3 iprop = GetProperty(true);
-				if (iprop != null)
-				{
-					// Selecting the empty first entry stores an empty string.
-					iprop.SymbolTextList = _cbSymbolTextList.SelectedItem.ToString();
-				}
+				if (iprop == null)
+				{ // reset to old value, no object to modify
+					ResetValue( delegate { _cbSymbolTextList.SelectedIndex = _iAcceptedTextListIndex; });
+					return;
+				}
+				// Selecting the empty first entry stores an empty string.
+				iprop.SymbolTextList = _cbSymbolTextList.SelectedItem.ToString();
+				_iAcceptedTextListIndex = _cbSymbolTextList.SelectedIndex;
 			}
 		}
 
